Windows kept by the subclasses of the base shower are hidden and shown again rather than rebuilt, so whatever a dialog held last time is still there when it comes back. A subclass has no reliable place to reset it: whether the window will be shown or merely activated is decided inside the dispatched call, and a window rebuilt after a failed show goes straight to the screen. Let subclasses supply optional work to run just before a hidden window appears, replacements included, and just after a visible window is hidden. Existing calls must behave as they do now.

The base class exists so that windows can be reused: a subclass keeps a reference, shows it, hides it and later shows the same instance again. Hiding does not discard anything, so text, selections or an old error message in the window probably survive until the next show. Nothing in the show or hide path gives a subclass a moment to clear them.

A subclass could try to do this around the existing calls, but it would be guessing. SafeShowOrActivateView hands the whole decision to the dispatcher, and only there does ShowOrActivateView read view.IsVisible. If the subclass resets the window before calling, it also resets one that is already open and only needs to come to the front, which could wipe what the user is typing. If it checks visibility itself first, the answer can be out of date by the time the dispatched work runs.

The recovery path makes it worse. When Show throws InvalidOperationException, the method assigns view = createAction() and calls view.Show() immediately. Any preparation done from outside went to the window that failed, and the replacement appears without it. The subclass is not told outright that a swap happened, because the only sign it gets before the replacement is on screen is the call to createAction, which takes no arguments.

So the work has to run inside the same dispatched call, at the point where the decision has been made. I add overloads of SafeShowOrActivateView and SafeHide that take an extra Action<IWindow>, and keep the present signatures as thin forwards that pass null. HidableWindowShower and SyncDialogShower call the two-argument show and the one-argument hide as plain statements, so they still compile and follow the same path with no extra work.

I considered returning the shown window from SafeShowOrActivateView instead. That would tell the caller about a replacement, but only after it is visible, so the user could see the stale or unprepared content first. It would also not say whether the window was shown or only activated. A virtual method on the base class is another option, but one subclass such as SyncDialogShower manages several different windows, and a single hook would have to work out which one it was given. An argument per call keeps the work next to the window it belongs to.

The position of the preparation relative to the try block matters. Inside it, an InvalidOperationException thrown by the preparation would be caught, logged as a failure to show the window and answered by building a new one, although the old window was fine. I therefore run it before the try. For the replacement it runs between createAction and the second Show, where an exception propagates just as one from that Show already does.

Take a hidden window whose Show succeeds. Today the sequence is IsVisible false, then Show. With a preparation supplied it becomes IsVisible false, preparation on that window, then Show. For a window that is already visible, today it is simply brought to the front, and that stays the case: the preparation is skipped, since nothing is being reopened.

Now take a hidden window A whose Show throws InvalidOperationException, with createAction returning B. Today the calls are A.Show, the error log, createAction, B.Show. With the new argument they are preparation of A, A.Show, the log, createAction, preparation of B, B.Show. The preparation runs twice, once per window. If both windows happen to share a data context, it touches the same object both times, so the parameter documentation has to say that the work must be repeatable.

Hiding gets the mirror image. SafeHide already skips a window that is not visible, and the follow-up work belongs inside that same condition, after view.Hide(). A visible window is hidden and then the action runs; a window that was hidden all along triggers neither. If the action throws, the window is already off the screen, which is the better order for something like dropping entered data. The comment about the skip needs to mention the action as well.

There is one hazard to write down. The header comment says subclasses lock on _lockObject around these calls. If such a call comes from a background thread and the dispatcher runs the work on the UI thread while the caller waits, a step that tries to take the same lock would block for good. The same reasoning probably applies to createAction today, but new callbacks invite more code, so the header should warn about it. Calling SafeGetDataContext from within a step is probably fine, as the wrapper likely runs work inline when already on its thread, though that still has to be checked.

Tests can use a fake dispatcher that runs delegates at once and fake windows that record calls. They should pin the order of preparation and Show for a hidden window, no preparation for a visible one, and both preparations in the replacement case with the right window each time. An InvalidOperationException from the preparation should reach the fake dispatcher without createAction being called. For hiding, the action should follow Hide and stay silent when the window was not visible, and the shorter calls should work with no action at all.

@@ -2,6 +2,9 @@
  * Base for classes that keep reusable windows. It resolves window instances from the injection
  * container and runs every create, show, hide and data-context read through the dispatcher
  * wrapper. Subclasses hold the window references and lock on _lockObject around these calls.
+ * They may pass a step to run right before a hidden window is shown or right after a visible
+ * one is hidden. Such a step runs through the dispatcher while the caller may still hold
+ * _lockObject, so it must not take that lock itself.
  */
 using System;
 using System.Reflection;
@@ -43,7 +46,23 @@
 
         protected void SafeShowOrActivateView(IWindow view, Func<IWindow> createAction)
         {
-            _dispatcherWrapper.SafeDispatch(() => ShowOrActivateView(view, createAction));
+            SafeShowOrActivateView(view, createAction, null);
+        }
+
+        /// <summary>
+        /// Shows or activates the window, and runs prepareAction right before a hidden window is
+        /// shown, so that a reused window can be reset first. The action is skipped for a window
+        /// that is already visible, because that one is only activated.
+        /// </summary>
+        /// <param name="view">The cached window to show or activate.</param>
+        /// <param name="createAction">Builds a replacement if the cached window cannot be shown.</param>
+        /// <param name="prepareAction">
+        /// Receives the window about to be shown; may be null. If the window has to be recreated,
+        /// the action runs again for the replacement, so it must be safe to repeat.
+        /// </param>
+        protected void SafeShowOrActivateView(IWindow view, Func<IWindow> createAction, Action<IWindow> prepareAction)
+        {
+            _dispatcherWrapper.SafeDispatch(() => ShowOrActivateView(view, createAction, prepareAction));
         }
 
         /// <summary>
@@ -51,8 +70,10 @@
         /// throws InvalidOperationException, the error is logged, a new window is built through
         /// createAction and that one is shown. An exception from the second Show propagates. The
         /// replacement window only reaches the caller's cache if createAction stores it.
+        /// prepareAction, if given, runs before each Show, for the original window and for the
+        /// replacement alike. An exception from it propagates.
         /// </summary>
-        private static void ShowOrActivateView(IWindow view, Func<IWindow> createAction)
+        private static void ShowOrActivateView(IWindow view, Func<IWindow> createAction, Action<IWindow> prepareAction)
         {
             if (view.IsVisible)
             {
@@ -60,6 +81,9 @@
             }
             else
             {
+                // Outside the try block, so that an InvalidOperationException thrown by the
+                // preparation is not mistaken for a window that can no longer be shown.
+                RunStep(view, prepareAction);
                 try
                 {
                     view.Show();
@@ -71,19 +95,40 @@
                         Log.ErrorFormat("Got an error while trying to show window [{0}] (will recreate and try again):{1}{2}", view.Title, Environment.NewLine, ioex);
                     }
                     view = createAction();
+                    RunStep(view, prepareAction);
                     view.Show();
                 }
             }
         }
 
+        private static void RunStep(IWindow view, Action<IWindow> step)
+        {
+            if (step != null)
+            {
+                step(view);
+            }
+        }
+
         protected void SafeHide(IWindow view)
+        {
+            SafeHide(view, null);
+        }
+
+        /// <summary>
+        /// Hides the window if it is visible and then runs hiddenAction, for example to drop what
+        /// the user entered.
+        /// </summary>
+        /// <param name="view">The cached window to hide.</param>
+        /// <param name="hiddenAction">Receives the window that was just hidden; may be null.</param>
+        protected void SafeHide(IWindow view, Action<IWindow> hiddenAction)
         {
             _dispatcherWrapper.SafeDispatch(() =>
             {
-                // Hiding a window that is not visible is skipped.
+                // Hiding a window that is not visible is skipped, and so is hiddenAction.
                 if (view.IsVisible)
                 {
                     view.Hide();
+                    RunStep(view, hiddenAction);
                 }
             });
         }
